The four in-game action controls cannot be told apart by their face images. Hide and Awaken each get a child named "Button", so both faces come out as "button_button". Punch and Guard each get a child named "Toggle", so both faces are the plain "toggle". Since images are identified by name, these controls are indistinguishable. Each action control should show its own face while the object names and tree stay as they are. Separately, face names built from button names should not depend on the device's culture. Today a Turkish locale turns "Invite" into a dotless-ı name.

Button faces come from a convention in Btn: the sprite is "button_" plus the lowercased object name. For most buttons this works well, because the object names are distinctive: "QuickMatch", "Invite", "Close", "Yes". The convention breaks when the object name is a generic role word rather than an identity. In the game scene's HUD, the Hide and Awaken controls are each an object named after the action, holding a child button literally named "Button". Btn("Button", hide.gameObject) and Btn("Button", awaken.gameObject) therefore both produce the sprite "button_button".

The same happens with toggles. Tgl always uses the sprite "toggle", whatever the name. That is right for the option checkboxes and the score-board Ready markers, which share one look. It is wrong for the Punch and Guard action toggles. Both are children named "Toggle" with the face "toggle", indistinguishable from each other and from a settings checkbox.

The file's own notes say that sprite and texture share one name, and that names are how images are identified in the output. So the four action faces collapsing into two generic names is a real wiring defect. The fill overlays are already distinct ("punch_fill", "guard_fill", "hide_fill", "awaken_fill"), which shows the intent was for each action to have its own artwork. Only the faces lost it, through the name-derived convention.

I do not want to rename the child objects to "HideButton" or similar, although that would make the convention produce distinct names. The object names form paths that anything finding objects by name relies on, and the hierarchy is probably what the scripts and the tree display expect. Changing the tree to fix an image name is the wrong trade. The better fix lets the caller state the face explicitly when the derived name would be wrong. Everywhere else keeps deriving it exactly as now.

Concretely, Btn gains a trailing optional sprite name defaulting to null. When it is null, the face stays "button_" plus the lowercased name. Tgl gains a trailing optional sprite name defaulting to "toggle". Both parameters go last, after the existing defaulted ones. Every current call keeps compiling and binds exactly as before, including the method-group listeners such as logo.UpdateYes and update.Button_Yes passed as the third argument, and the isOn false passed by the score-board rows. The scene builders registered from the program entry point call these helpers only inside this class, so nothing outside is affected.

At the HUD, the four action controls pass explicit faces. Hide gets "button_hide" and Awaken gets "button_awaken", which is what the convention would have given had the objects been named after the action. Punch gets "toggle_punch" and Guard gets "toggle_guard", following the "toggle" base name with the action appended. I pass the sprite by name, as sprite: "...", so the positional onClick, active and isOn values stay at their defaults. Punch and Guard therefore still start on, and Hide and Awaken still have no listener and start active under their inactive parents.

The second part concerns how the derived name is lowercased. Btn uses name.ToLower(), which follows the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı. Scanning the button names, "Invite" is the one that begins with a capital I, so its face would become "button_ınvite" on such a device, a name no asset carries. Using ToLowerInvariant makes the derived name independent of culture. It changes nothing under the cultures where the current output is already right. This belongs with the same goal, because the derived face name should always be the intended one. It is only a one-word difference inside the same helper. I also update the comment above it to state that the result does not depend on culture.

Two examples, current and new. Once the game scene is active and the Hide control enabled, its child "Button" today carries the image "button_button", and so does the Awaken control's child. With the change, the same objects at the same paths carry "button_hide" and "button_awaken". The Punch control's "Toggle" child today shows "toggle", and with the change it shows "toggle_punch", while its isOn stays true. For the lobby's Invite button under a Turkish current culture, the face today is "button_ınvite". After the change it is "button_invite", the same as under any other culture. Under an invariant or English culture, "QuickMatch" gives "button_quickmatch" both before and after.

Edge cases are few. Passing an explicit sprite to Btn replaces the derived name entirely rather than prefixing it. That keeps the parameter simple, and the HUD callers give full names. An explicit null to Btn falls back to the derived name, so a caller cannot suppress the face sprite through this path. No caller wants that, because every button today gets a face. For Tgl, the default stays "toggle", so the option toggles and all three score-board Ready toggles keep their current face. Sprites are created fresh per call by Spr, so there is no sharing to worry about when a name changes.

Comments need care. The Btn comment's example stays true, and I extend it to say that an explicit sprite overrides the derived name. The Tgl comment about toggles starting on stays true, and I add a note about the face. Above the action buttons, I add a line explaining why these four name their faces explicitly. Otherwise a later reader might drop the arguments as redundant.

For a test, I would build the game scene, activate the root and the four action controls, and check that the four face images are "toggle_punch", "toggle_guard", "button_hide" and "button_awaken", all different. The fills should still read "punch_fill" through "awaken_fill". I would also set the current culture to Turkish before building the lobby and check that the Invite button's face is "button_invite". Finally, a check that the BGM and SFX toggles still show "toggle", and a close button still shows "button_close", would show the defaults untouched.

@@ -74,20 +74,22 @@
         return img;
     }
 
-    static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true)
-    {
-        // The sprite name comes from the lowercased button name. "QuickMatch" gets
-        // "button_quickmatch".
-        Image img = Img(name, parent, "button_" + name.ToLower(), active);
+    static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true, string sprite = null)
+    {
+        // Unless a sprite is given, its name comes from the button name lowercased without regard
+        // to culture. "QuickMatch" gets "button_quickmatch" and "Invite" gets "button_invite" on
+        // every device. Buttons with a generic name, such as "Button", pass their own sprite.
+        Image img = Img(name, parent, sprite ?? "button_" + name.ToLowerInvariant(), active);
         Button b = img.gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    static Toggle Tgl(string name, GameObject parent, bool isOn = true)
-    {
-        // Toggles start on unless the caller passes false, as the score-board rows do.
-        Toggle t = Img(name, parent, "toggle").gameObject.AddComponent<Toggle>();
+    static Toggle Tgl(string name, GameObject parent, bool isOn = true, string sprite = "toggle")
+    {
+        // Toggles start on unless the caller passes false, as the score-board rows do. The face is
+        // the shared "toggle" sprite unless the caller names its own.
+        Toggle t = Img(name, parent, sprite).gameObject.AddComponent<Toggle>();
         t.isOn = isOn;
         return t;
     }
@@ -616,18 +618,20 @@
         // GameManager.
         characters.m_JoyStick = game.m_JoyStick = joystick;
 
-        // All four action buttons start inactive inside the active HUD.
+        // All four action buttons start inactive inside the active HUD. Their children are named
+        // "Toggle" and "Button", so each names its own face sprite rather than sharing "toggle" or
+        // "button_button".
         PunchButton punch = Obj("Punch", hud, false).AddComponent<PunchButton>();
-        punch.m_ToggleButton = Tgl("Toggle", punch.gameObject);
+        punch.m_ToggleButton = Tgl("Toggle", punch.gameObject, sprite: "toggle_punch");
         punch.m_FillImage = Img("Fill", punch.m_ToggleButton.gameObject, "punch_fill");
         GuardButton guard = Obj("Guard", hud, false).AddComponent<GuardButton>();
-        guard.m_ToggleButton = Tgl("Toggle", guard.gameObject);
+        guard.m_ToggleButton = Tgl("Toggle", guard.gameObject, sprite: "toggle_guard");
         guard.m_FillImage = Img("Fill", guard.m_ToggleButton.gameObject, "guard_fill");
         HideButton hide = Obj("Hide", hud, false).AddComponent<HideButton>();
-        hide.m_Button = Btn("Button", hide.gameObject);
+        hide.m_Button = Btn("Button", hide.gameObject, sprite: "button_hide");
         hide.m_FillImage = Img("Fill", hide.m_Button.gameObject, "hide_fill");
         AwakneButton awaken = Obj("Awaken", hud, false).AddComponent<AwakneButton>();
-        awaken.m_Button = Btn("Button", awaken.gameObject);
+        awaken.m_Button = Btn("Button", awaken.gameObject, sprite: "button_awaken");
         awaken.m_FillImage = Img("Fill", awaken.m_Button.gameObject, "awaken_fill");
         awaken.m_FillGauge = Img("Gauge", awaken.gameObject, "awaken_gauge");
         awaken.m_CoolTime = 1;
